The XML exporter panel lets you type or browse to an export path, but after that the path is only text. To see the exported file, you have to copy the path and find the folder by hand. Please add an "Open folder" button beside the browse button that shows the export location in Explorer, with the exported file highlighted if it already exists. The button should be unavailable while the path is blank. If the location cannot be opened, it should say so in a message. Pressing it must not change any export option.

Today the panel lets the user set the export path but not visit it in Explorer. When the save dialog closes with a choice, its handler copies the chosen name into m_txtExportPath, and that is where it ends. Nothing takes the path in the box and opens that place in Explorer. The header comment says the same: the browse button only puts a chosen file path into the path box.

The need follows from what the panel is for. Someone sets a path, exports, and then wants to look at the XML. With only a text box and a browse button, they must select the text, switch to Explorer and paste it, remembering to drop the file name. The panel already holds everything needed to do this in one click, so it is the natural home for the button.

Reusing the browse button is the first alternative I consider. Its dialog can show a folder, but it is a save dialog: confirming it replaces the path, so it is a poor tool for simply looking. A separate button keeps choosing a path and visiting it apart, and the browse handler keeps its behaviour. I call the new control m_btnOpenFolder and give it the same cylerelButton type, so it matches its neighbour.

Next I decide where the path comes from. The header comment says GetSettings writes the widget values back when focus leaves the panel. A click on a button inside the panel does not move focus out of it, so the stored option can lag behind what is on screen. Reading m_txtExportPath.Text means the button acts on the path the user sees. It also means the handler has no reason to call GetSettings, so pressing the button changes no option.

The handler first passes the text through Path.GetFullPath. This normalises separators, which matters because Explorer is fussy about forward slashes in its arguments. It also gives a bare name such as out.xml a folder, by resolving it against the working directory. The exporter probably resolves a relative path the same way when it opens the file, but that still has to be checked.

There are then three outcomes. If the file exists, Explorer starts with /select and the quoted path, so the file is highlighted. If it does not exist but its folder does, Explorer opens the folder, which is the normal state before a first export. If neither exists, a warning names the path. I do not create the missing folder, since a button for looking at a location should leave the disk alone.

Take C:\Exports\audio.xml. At present, after it is chosen in the dialog, the text box holds that string and nothing in the panel can open it in Explorer. With the new handler, if the file is there, explorer.exe receives /select,"C:\Exports\audio.xml". If only C:\Exports is there, it receives "C:\Exports" in quotes. If C:\Exports is missing too, Explorer is not started and the message says the folder for this export path does not exist, followed by the full path.

A second input worth tracing is a folder typed without a file name, such as C:\Exports when that folder exists. Taking the directory name blindly would give C:\ and open the parent, which is not what the user means. The handler therefore checks Directory.Exists on the full path first and uses it as the folder when it is one. That covers a drive root as well, where GetDirectoryName returns null. For a root that does not exist, Directory.Exists(null) is simply false, and because the warning prints the full path rather than the folder, it still reads sensibly.

Badly formed text is the remaining risk. GetFullPath can throw for paths that are malformed or too long, and starting a process can fail as well. An unhandled exception from a button click would be out of proportion to a typing mistake, so the handler catches it and shows the exception's message in the same warning box. Catching Exception is broad, but the block only resolves a path and starts Explorer, and every failure there has the same useful answer for the user. I start explorer.exe explicitly rather than handing the bare folder path to the shell, so what gets launched is never decided by the typed text.

For the blank case I prefer disabling the button to showing a message, because there is nothing to open. It starts with Enabled set to false, and a TextChanged handler on m_txtExportPath turns it on whenever the trimmed text is not empty. Filling the box from code raises the same event, so a path chosen in the dialog enables the button without further work. I do not check the disk in that handler, because it runs on every keystroke and a network path could make typing stall.

The layout part is small. The button takes TabIndex 56, directly after the browse button's 55, and is added to the panel's Controls next to it. It sits at 351, 3 with a width of 86, and its colours and font follow the dark style of the panel. Two things deserve a look on screen: that "Open folder" fits that width in Calibri 9, and that cylerelButton paints a disabled state clearly. Even if it does not look greyed, a disabled control receives no click. The header comment gains a sentence so that it still describes the whole panel.

A test should pin down the enabled state: off for an empty box and for a box of spaces, on for any other text, and off again once the text is cleared. By hand I would try an existing file, a missing file in an existing folder, a folder typed on its own, a missing folder and a malformed path. The first three should open Explorer in the right place and the last two should give a warning. In every case the text in the path box should be the same after the click as before it.

@@ -3,7 +3,8 @@
  * Program.Project.Output.XML. On Load it fills the encoding list and copies the stored options
  * into the widgets through SetSettings. When focus leaves the panel, GetSettings writes the widget
  * values back into that same object. The browse button only puts a chosen file path into the path
- * box.
+ * box. The open folder button shows the location in the path box in Explorer and changes no
+ * option.
  */
 namespace AudioBot.Controls.Exporters
 {
@@ -21,6 +22,7 @@
         private cylerelCheckbox m_chkExportAudioInfo;
         private cylerelCheckbox m_chkExportFileInfo;
         private cylerelButton m_btnExportPathBrowse;
+        private cylerelButton m_btnOpenFolder;
         private System.Windows.Forms.Label label1;
         private TextBox m_txtExportPath;
         private System.Windows.Forms.NumericUpDown m_numIndentation;
@@ -73,6 +75,55 @@
             if (this.m_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_txtExportPath.Text = this.m_saveFileDialog.FileName;
+            }
+        }
+
+        // The open folder button is only available while there is a path to follow
+        private void m_txtExportPath_TextChanged(object sender, EventArgs e)
+        {
+            this.m_btnOpenFolder.Enabled = this.m_txtExportPath.Text.Trim() != "";
+        }
+
+        // Open folder button
+        private void m_btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            string problem = null;
+
+            try
+            {
+                // The text box is read rather than the project options, which may not hold the
+                // latest text while focus is still inside this control.
+                string exportPath = Path.GetFullPath(this.m_txtExportPath.Text);
+
+                // A path that is itself a folder is opened as it is, not its parent.
+                string folder = System.IO.Directory.Exists(exportPath)
+                    ? exportPath
+                    : Path.GetDirectoryName(exportPath);
+
+                if (System.IO.File.Exists(exportPath))
+                {
+                    // Opens the folder with the exported file highlighted
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + exportPath + "\"");
+                }
+                else if (System.IO.Directory.Exists(folder))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                else
+                {
+                    problem = "The folder for this export path does not exist:\n" + exportPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed paths end up here, as does a failure to start Explorer.
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, problem, "Open folder",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -135,6 +186,7 @@
             this.m_textComment = new TextBox();
             this.m_saveFileDialog = new SaveFileDialog();
             this.m_btnExportPathBrowse = new cylerelButton();
+            this.m_btnOpenFolder = new cylerelButton();
             this.cylerelGroupbox1 = new cylerelGroupbox();
 
             ((System.ComponentModel.ISupportInitialize)(this.m_numIndentation)).BeginInit();
@@ -189,6 +241,7 @@
             this.m_txtExportPath.Name = "m_txtExportPath";
             this.m_txtExportPath.Size = new System.Drawing.Size(272, 22);
             this.m_txtExportPath.TabIndex = 53;
+            this.m_txtExportPath.TextChanged += new System.EventHandler(this.m_txtExportPath_TextChanged);
             // 
             // m_numIndentation
             // 
@@ -288,6 +341,27 @@
             this.m_btnExportPathBrowse.TabIndex = 55;
             this.m_btnExportPathBrowse.Toggle = false;
             this.m_btnExportPathBrowse.Click += new System.EventHandler(this.m_btnExportPathBrowse_Click);
+            // 
+            // m_btnOpenFolder
+            // 
+            this.m_btnOpenFolder.BackColor = System.Drawing.Color.Transparent;
+            this.m_btnOpenFolder.BaseColor = System.Drawing.Color.FromArgb(50, 50, 50);
+            this.m_btnOpenFolder.ButtonColor = System.Drawing.Color.FromArgb(50, 50, 50);
+            this.m_btnOpenFolder.ButtonText = "Open folder";
+            this.m_btnOpenFolder.CornerRadius = 4;
+            this.m_btnOpenFolder.Enabled = false;
+            this.m_btnOpenFolder.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            this.m_btnOpenFolder.ForeColor = System.Drawing.Color.Silver;
+            this.m_btnOpenFolder.HighlightColor1 = System.Drawing.Color.FromArgb(127, 127, 127);
+            this.m_btnOpenFolder.HighlightColor2 = System.Drawing.Color.FromArgb(69, 69, 69);
+            this.m_btnOpenFolder.Location = new System.Drawing.Point(351, 3);
+            this.m_btnOpenFolder.Name = "m_btnOpenFolder";
+            this.m_btnOpenFolder.Pressed = false;
+            this.m_btnOpenFolder.Size = new System.Drawing.Size(86, 23);
+            this.m_btnOpenFolder.TabIndex = 56;
+            this.m_btnOpenFolder.Toggle = false;
+            this.m_btnOpenFolder.Click += new System.EventHandler(this.m_btnOpenFolder_Click);
             // 
             // cylerelGroupbox1
             // 
@@ -317,6 +391,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(62, 62, 62);
             this.Controls.Add((System.Windows.Forms.Control)cylerelGroupbox1);
             this.Controls.Add((System.Windows.Forms.Control)this.m_btnExportPathBrowse);
+            this.Controls.Add((System.Windows.Forms.Control)this.m_btnOpenFolder);
             this.Controls.Add((System.Windows.Forms.Control)this.label1);
             this.Controls.Add((System.Windows.Forms.Control)this.m_txtExportPath);
             this.Name = "XMLControl";
